The guessed -ing and -ed forms of a word are misspelled for many regular English words: "stoping", "stoped", "carryed", "agreing", "lieing"-type verbs as "liing". Finding a word in a sentence therefore misses "stopped" or "carried", and "hop" can even match "hoping". The guesses should follow regular spelling, and sentence lookup should also recognise doubled endings such as "preferred". Guesses that are already right must stay.

AsIng and AsEd know a single spelling rule, the final "e". AsIng cuts one "e" and adds "ing"; AsEd adds "d" after an "e" and "ed" after anything else. That suits "bake" and "play", but "agree" gives "agreing", "lie" gives "liing", "carry" gives "carryed" and "stop" gives "stoping" and "stoped". FindForm relies on these guesses after the entries in its forms list, and it wants a whole-word match, so a misspelled guess never finds the real inflection. When AllForms lacks the form, the result is null. It can also be wrong: for "hop" the present guess is "hoping", which belongs to "hope".

The rules belong in AsIng and AsEd themselves, because both are public and any other caller probably wants a properly spelled form too. Patching only the list in FindForm would leave them returning "carryed". For -ing, "ie" turns into "ying", the endings "ee", "oe" and "ye" keep their "e", and any other "e" is dropped as today. For -ed, a "y" after anything but a vowel becomes "ied", so "carry" gives "carried" while "play" still gives "played".

Consonant doubling is the awkward part, since it depends on stress: "prefer" doubles and "offer" does not, although their endings look alike. I therefore let the two methods double only when the word has one vowel letter in all, counting "y", and ends in a consonant, a vowel and a consonant other than "w", "x" or "y". "stop" gives "stopping" and "stopped", while "offer", "open" and "hyphen" stay undoubled. FindForm can afford to be more generous, because a wrong guess there simply matches nothing in normal text. It tries the doubled spelling for longer words as well, after the plain guesses, which covers "preferred" and the British "travelled" without giving up "traveled".

Take "carry" with "He carried it", assuming AllForms holds only the headword. Today the guesses are "carrying" and "carryed", and the answer is null; with the new rules it is "carried". For "hop" and "She is hoping", today's answer is "hoping"; afterwards the guesses are "hopping" and "hopped", so the answer is null, which is right. Some words stay imperfect: "quit" has two vowel letters, so AsIng still says "quiting", and FindForm does not try "quitting" either, because a vowel comes before the "i". Truly irregular forms remain a matter for AllForms.

Very short texts need care because the checks look at the second and third letters from the end, so the length is tested before any indexing. The vowel count works on lowercased text, so a capitalised "Open" is not mistaken for a one-vowel word. Tests should pin "bake", "play", "agree", "lie", "carry", "stop", "fix" and "offer" for both methods where they apply, and FindForm for "preferred", for a proper-case "Stopped" at the start of a sentence, and for "hop" not matching "hoping".

@@ -52,15 +52,52 @@
 		forms.Add(word.AsIng()); forms.Add(word.AsIng().ToProperCase());
 		forms.Add(word.AsEd()); forms.Add(word.AsEd().ToProperCase());
 
+		// Spelling alone cannot tell whether a longer word doubles its last consonant ("prefer"
+		// does, "offer" does not), so the doubled spelling is tried too.
+		if (CanDoubleEnding(word.Text))
+			forms.AddRange(new[] { "ing", "ed" }.Select(x => word.Text + word.Text[^1] + x)
+				.SelectMany(x => new[] { x, x.ToProperCase() }));
+
 		return forms.FirstOrDefault(f => sentence.ContainsWholeWord(f, true));
 	}
 
 	/// <summary>
-	/// A final "e" is dropped before "-ing" ("bake" gives "baking"), while "-ed" becomes "-d" after
-	/// it ("bake" gives "baked", "play" gives "played").
-	/// </summary>
-	public static string AsIng(this Word word) => word.Text.EndsWith("e") ? word.Text.TrimEnd(1) + "ing" : word.Text + "ing";
-	public static string AsEd(this Word word) => word.Text.EndsWith("e") ? word.Text + "d" : word.Text + "ed";
+	/// A final "e" is dropped before "-ing" ("bake" gives "baking"), except in "agreeing", "hoeing"
+	/// or "dyeing", and "ie" becomes "y" ("lie" gives "lying").
+	/// </summary>
+	public static string AsIng(this Word word)
+	{
+		var text = word.Text;
+
+		if (text.EndsWith("ie")) return text.TrimEnd(2) + "ying";
+		if (text.EndsWith("ee") || text.EndsWith("oe") || text.EndsWith("ye")) return text + "ing";
+		if (text.EndsWith("e")) return text.TrimEnd(1) + "ing";
+
+		return DoubleShortEnding(text) + "ing";
+	}
+
+	/// <summary>
+	/// "-ed" becomes "-d" after an "e" ("bake" gives "baked"), and a "y" turns into "ied" unless it
+	/// follows a vowel ("carry" gives "carried", "play" gives "played").
+	/// </summary>
+	public static string AsEd(this Word word)
+	{
+		var text = word.Text;
+
+		if (text.EndsWith("e")) return text + "d";
+		if (text.Length > 1 && text.EndsWith("y") && !"aeiou".Contains(text[^2])) return text.TrimEnd(1) + "ied";
+
+		return DoubleShortEnding(text) + "ed";
+	}
+
+	// Only words with a single vowel letter are sure to double ("stop" gives "stopp").
+	private static string DoubleShortEnding(string text) =>
+		CanDoubleEnding(text) && text.ToLower().Count(x => "aeiouy".Contains(x)) == 1 ? text + text[^1] : text;
+
+	// True for a consonant, a vowel and a final consonant other than w, x or y.
+	private static bool CanDoubleEnding(string text) =>
+		text.Length > 2 && char.IsLetter(text[^1]) && !"aeiouwxy".Contains(text[^1])
+		&& "aeiou".Contains(text[^2]) && !"aeiou".Contains(text[^3]);
 
 	public static string[] Translations(this Word word, WordSense sense) => Translations(word, sense.ID);
 
